The send and download tests check only that a record's photo, attachment and Tenken2015.sdf exist at the other end, and every record gets the same one-byte attachment and sdf. A transfer that mixes up files, empties them or files them under the wrong record still passes, and the download checks can be met by copies the site left behind.

We want the tests to prove that each file arrives with its own content: after sends, after a failed send is repeated, with several photos and attachments, in head-office and past-data downloads, and in the separate service process.

These tests exist to show that a ledger record travels between the client and the service, and a record is more than its database row. It has a photo, an attachment and a Tenken2015.sdf. The row is checked fairly closely, by state flag and address, while the files are checked only with File.Exists. That is the weakest part of the coverage, because a file transfer can go wrong in many ways that still leave a file behind.

The fixture makes it worse. Sendable writes the single byte 2 as the attachment and the single byte 3 as the sdf for every record, and the photo is always the same blank 4×4 JPEG. Even a byte comparison would therefore not notice two records whose files had been exchanged. The comment beside those writes says so openly: the content is arbitrary since only presence is checked. So the fixture has to change first, and the checks can follow.

Take two records, one with code A and one with code B, and suppose the client stores A's 図面.pdf in B's folder and the reverse. Today both files hold the byte 2, both paths exist, and every check passes. If each file instead holds its record's code, a slash and its own name, B's folder contains "A/図面.pdf" where "B/図面.pdf" is expected, and the comparison fails. An empty file behaves the same way: File.Exists is true for zero bytes, whereas the comparison against the expected text fails.

I derive the expected content from the record and the file name instead of remembering the bytes that were written. That way any test holding a record can state what a file should contain, without Sendable returning anything new, and its signature stays as it is. Comparing the server's file with the client's file directly is the other obvious option, but it needs the client's copy to remain in place, and for the download tests I want precisely the opposite.

The photo needs some care. It has to stay a real JPEG, because something in the client probably decodes it for display. I keep the 4×4 picture and append the identifying text after the end of the image data, where a decoder no longer reads. Painting each record in its own colour would also work, but it needs either a colour per record or a hash that could give two similar shades, and JPEG compression blurs the difference. The byte comparison does assume that photos are transferred untouched. That is probably so for files already on disk, but it still has to be checked when the tests run.

The head-office part of the first test has a second weakness. It looks for the photo and attachment under Const.ConstructionPath, and Sendable wrote them under the same expression shortly before. Whether that path points to another folder once a head-office user has logged in still has to be checked. If it does not, the existing assertions are satisfied by the site's own files and say nothing about the download. Removing the site's copies before the head office opens settles the matter either way: whatever is found afterwards can only have come from the server. The sdf check after the past-data import gains from this as well.

Removing those copies can run into an open ledger that still holds the displayed photo. HeadOffice already disposes every open ledger before it logs in, so I give that loop a method of its own and call it from both places. The ToList and the reason for it move along with it. HeadOffice still closes ledgers as its first step, and closing them twice in a row does nothing the second time, because no open ledger is left to dispose.

The selected send is a good place to look for stray files. The test already shows that only b's code is in the store after tsmiSendSelect_Click. I add that b's three files are on the server with b's content and that none of a's paths exist yet. After tsmiSendAll_Click both records must have their own files. With a record-specific body, this is where an exchange between two records would show up.

The failed send stops at the local side today: state 2, logs kept, error shown. I want it to say too that nothing reached the server's file tree, and then to carry on. A user whose send fails simply presses the item again once the line is back, so the test puts the previous settings back, clicks tsmiSendOne_Click on the same ledger and expects state 3 and all three files. I read the settings text before it is overwritten and write that back, rather than writing ShippedSettings, so the test returns to whatever was in force. The test already depends on a settings change being picked up by a ledger that is open, so the way back should work too.

One photo and one attachment per record also hide a simple class of mistakes, such as sending only the first row or writing the first file's bytes under each name. A separate test adds a second photo and a second attachment, with 連番 2, and checks all five files on the server. Because the name is part of the content, 背面.jpg holding the bytes of 正面.jpg fails, which identical pictures would let through.

For past data, the existing test shows that a virtually deleted record returns with state 7, but it does not ask whether its files return. I remove the site's copies before the import and expect all three afterwards. A second test does this with two records at once, since the import takes every checked row and each must receive its own files. I expect the import to fetch the photo and attachment along with the sdf, which is probably the case for a record meant to be used at the site; if it fetches them only on display, that is something the test will make plain.

The separate-process test compares only the address. Its class comment says the service runs there in a culture that is not ja-JP, and two of the three file names are Japanese, so this is exactly where a name could be garbled on the way. To let it use the same check, the server path helper takes the service folder as an argument and becomes static. I assume that process stores its files under the same ServiceDir, since the returned store reads what it received, though this too is worth confirming on the first run.

Every new comparison still asserts existence first, with the path as the message. Otherwise a missing file would surface as an exception from reading it, and a plain failed assertion that names the path is easier to act on. No existing check is lost: each File.Exists assertion I replace is contained in the stricter one, and the assertions on state, log and messages remain.

What the tests should pin down in the end is one rule: wherever a record goes, its files go with it, complete and under their own names. I leave very large files out. The content here is short, so a limit on size or a fault in chunked transfer would not be caught, and that deserves a test of its own with a deliberately chosen size.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using MEMO2014.Dapper;
 using MEMO2014.Dapper.Dao;
@@ -73,12 +74,11 @@
             // reads on the server side.
             foreach (var kind in new[] { Setting.PhotoFilePath, Setting.AttachFilePath, Setting.DataFilePath })
                 Directory.CreateDirectory(Path.Combine(Const.ConstructionPath, kind, "11", rec.コード));
-            // A real 4×4 JPEG rather than arbitrary bytes; the attachment and sdf get one byte
-            // each, since only their presence is checked.
-            using (var photo = new System.Drawing.Bitmap(4, 4))
-                photo.Save(Path.Combine(Const.ConstructionPath, Setting.PhotoFilePath, "11", rec.コード, "正面.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-            File.WriteAllBytes(Path.Combine(Const.ConstructionPath, Setting.AttachFilePath, "11", rec.コード, "図面.pdf"), new byte[] { 2 });
-            File.WriteAllBytes(Path.Combine(Const.ConstructionPath, Setting.DataFilePath, "11", rec.コード, "Tenken2015.sdf"), new byte[] { 3 });
+            // Each file says whose and which it is (see ContentOf), so a check can tell it from the
+            // record's other files and from those of another record.
+            WriteSiteFile(Setting.PhotoFilePath, rec, "正面.jpg");
+            WriteSiteFile(Setting.AttachFilePath, rec, "図面.pdf");
+            WriteSiteFile(Setting.DataFilePath, rec, "Tenken2015.sdf");
             // A successful send is expected to remove this log, and a failed one to keep it.
             Directory.CreateDirectory(Const.LogPath);
             File.WriteAllText(Path.Combine(Const.LogPath, "送信.log"), "ログ");
@@ -88,9 +88,7 @@
         /// <summary>A head-office user logs in and opens the ledger on a fresh master copy, as Program does.</summary>
         frm台帳 HeadOffice()
         {
-            // ToList comes first because disposing forms changes Application.OpenForms, which
-            // cannot be enumerated while it changes.
-            foreach (var f in Application.OpenForms.OfType<frm台帳>().ToList()) f.Dispose();
+            CloseLedgers();
             Login(3);
             // SetAdminUser is private and static, so it is found on Program by reflection and
             // invoked with no target and no arguments.
@@ -102,10 +100,87 @@
         }
 
         /// <summary>
-        /// Server copy of a record's file, e.g. ServerFile("photo", rec, "正面.jpg") is
+        /// Server copy of a record's file, e.g. ServerFile(ServiceDir, "photo", rec, "正面.jpg") is
         /// ServiceDir/files/photo/11/&lt;code&gt;/正面.jpg.
         /// </summary>
-        string ServerFile(string kind, T_標識台帳 rec, string name) => Path.Combine(ServiceDir, "files", kind, "11", rec.コード, name);
+        static string ServerFile(string serviceDir, string kind, T_標識台帳 rec, string name) => Path.Combine(serviceDir, "files", kind, "11", rec.コード, name);
+
+        /// <summary>The client's own copy of a record's file, under the current construction path.</summary>
+        static string SiteFile(string kind, T_標識台帳 rec, string name) => Path.Combine(Const.ConstructionPath, kind, "11", rec.コード, name);
+
+        /// <summary>Where the server keeps the three files Sendable gives a record.</summary>
+        static string[] ServerFiles(string serviceDir, T_標識台帳 rec) => new[]
+        {
+            ServerFile(serviceDir, "photo", rec, "正面.jpg"),
+            ServerFile(serviceDir, "attach", rec, "図面.pdf"),
+            ServerFile(serviceDir, "data", rec, "Tenken2015.sdf")
+        };
+
+        /// <summary>Where the client keeps the same three files.</summary>
+        static string[] SiteFiles(T_標識台帳 rec) => new[]
+        {
+            SiteFile(Setting.PhotoFilePath, rec, "正面.jpg"),
+            SiteFile(Setting.AttachFilePath, rec, "図面.pdf"),
+            SiteFile(Setting.DataFilePath, rec, "Tenken2015.sdf")
+        };
+
+        /// <summary>
+        /// What a record's file holds: the record's code and the file's name, so no two files are alike.
+        /// A photo is a real 4×4 JPEG with that text after the picture's end, where a decoder no longer reads.
+        /// </summary>
+        static byte[] ContentOf(T_標識台帳 rec, string name)
+        {
+            var mark = Encoding.UTF8.GetBytes(rec.コード + "/" + name);
+            if (!name.EndsWith(".jpg", StringComparison.Ordinal)) return mark;
+            using (var photo = new System.Drawing.Bitmap(4, 4))
+            using (var jpeg = new MemoryStream())
+            {
+                photo.Save(jpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
+                jpeg.Write(mark, 0, mark.Length);
+                return jpeg.ToArray();
+            }
+        }
+
+        /// <summary>Puts a file where the client looks for it; Sendable has made the folder.</summary>
+        static void WriteSiteFile(string kind, T_標識台帳 rec, string name) => File.WriteAllBytes(SiteFile(kind, rec, name), ContentOf(rec, name));
+
+        /// <summary>The file is there and holds what was written for this record under this name.</summary>
+        static void AssertContent(T_標識台帳 rec, string path)
+        {
+            // The path is the message, so a missing file is named.
+            Assert.True(File.Exists(path), path);
+            Assert.Equal(ContentOf(rec, Path.GetFileName(path)), File.ReadAllBytes(path));
+        }
+
+        /// <summary>The record's three files reached the server, each with its own content.</summary>
+        internal static void AssertOnServer(string serviceDir, T_標識台帳 rec)
+        {
+            foreach (var path in ServerFiles(serviceDir, rec)) AssertContent(rec, path);
+        }
+
+        /// <summary>The record's three files are on the client, each with its own content.</summary>
+        static void AssertOnSite(T_標識台帳 rec)
+        {
+            foreach (var path in SiteFiles(rec)) AssertContent(rec, path);
+        }
+
+        /// <summary>Disposes every open ledger.</summary>
+        static void CloseLedgers()
+        {
+            // ToList comes first because disposing forms changes Application.OpenForms, which
+            // cannot be enumerated while it changes.
+            foreach (var f in Application.OpenForms.OfType<frm台帳>().ToList()) f.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes the client's copies, so files found later can only have come from the server.
+        /// The ledgers are closed first, as one may still hold the photo it shows.
+        /// </summary>
+        static void RemoveSiteFiles(T_標識台帳 rec)
+        {
+            CloseLedgers();
+            foreach (var path in SiteFiles(rec)) File.Delete(path);
+        }
 
         /// <summary>
         /// Menu items are private fields of frm台帳, so they are read by name through reflection.
@@ -165,16 +240,18 @@
             Click(site, "tsmiSendOne_Click");
             // The send moves the local state from 2 to 3.
             Assert.Equal(3m, new T_標識台帳Dap().GetByKey(rec.コード).状態フラグ);
-            // The photo, the attachment and the sdf each reached the server's file tree.
-            Assert.True(File.Exists(ServerFile("photo", rec, "正面.jpg")) && File.Exists(ServerFile("attach", rec, "図面.pdf")) && File.Exists(ServerFile("data", rec, "Tenken2015.sdf")));
+            // The photo, the attachment and the sdf each reached the server's file tree unchanged.
+            AssertOnServer(ServiceDir, rec);
             // The logs are cleared after a successful send.
             Assert.Empty(Directory.GetFiles(Const.LogPath, "*.log"));
 
+            // Without the site's copies, what the head office has must come from the server.
+            RemoveSiteFiles(rec);
             var office = HeadOffice();
             // found by the first server search and shown with its photo and attachment
             Assert.Equal("さいたま市", Field(office, "txtAddress"));
-            Assert.True(File.Exists(Path.Combine(Const.ConstructionPath, Setting.PhotoFilePath, "11", rec.コード, "正面.jpg")));
-            Assert.True(File.Exists(Path.Combine(Const.ConstructionPath, Setting.AttachFilePath, "11", rec.コード, "図面.pdf")));
+            AssertContent(rec, SiteFile(Setting.PhotoFilePath, rec, "正面.jpg"));
+            AssertContent(rec, SiteFile(Setting.AttachFilePath, rec, "図面.pdf"));
 
             // 検索 (frm検索_本部 with no condition) searches the server again
             Act = f => f is frm検索_本部 && Later(f, () => Click(f, "btnSet_Click"));
@@ -190,7 +267,8 @@
             // The null-conditional lets a missing local record fail the equality instead of
             // throwing.
             Assert.Equal(7m, new T_標識台帳Dap().GetByKey(rec.コード)?.状態フラグ);
-            Assert.True(File.Exists(Path.Combine(Const.ConstructionPath, Setting.DataFilePath, "11", rec.コード, "Tenken2015.sdf")));
+            // The sdf has joined the photo and the attachment.
+            AssertOnSite(rec);
         }
 
         [Fact]
@@ -205,10 +283,16 @@
                 r.Selected = (r.Tag as T_標識台帳)?.コード == b.コード;
             Click(site, "tsmiSendSelect_Click");
             Assert.Equal(new[] { b.コード }, _store.Search("").Select(t => t.コード));
+            // b's files went with it, and none of a's.
+            AssertOnServer(ServiceDir, b);
+            Assert.Empty(ServerFiles(ServiceDir, a).Where(File.Exists));
 
             Click(site, "tsmiSendAll_Click");
             // Both sides are sorted, so the store's return order does not matter.
             Assert.Equal(new[] { a.コード, b.コード }.OrderBy(c => c), _store.Search("").Select(t => t.コード).OrderBy(c => c));
+            // Each record has its own files, not the other's.
+            AssertOnServer(ServiceDir, a);
+            AssertOnServer(ServiceDir, b);
             // The draft, at 1, was never sent.
             Assert.Equal(1m, new T_標識台帳Dap().GetByKey(draft.コード).状態フラグ);
             // nothing left to send
@@ -222,6 +306,7 @@
         {
             var rec = Sendable("狭山市");
             var site = OpenLedger();
+            var reachable = File.ReadAllText(Const.SystemSettingFilePath);
             // Rewrites the settings from ShippedSettings with the service address replaced, so the
             // send cannot reach the service.
             File.WriteAllText(Const.SystemSettingFilePath, ShippedSettings.Replace("http://127.0.0.1:8080", "http://127.0.0.1:1"));
@@ -230,6 +315,29 @@
             Assert.Equal(2m, new T_標識台帳Dap().GetByKey(rec.コード).状態フラグ);
             Assert.NotEmpty(Directory.GetFiles(Const.LogPath, "*.log"));
             Assert.Contains(Seen, s => s.StartsWith("エラー:"));
+            Assert.Empty(ServerFiles(ServiceDir, rec).Where(File.Exists));
+
+            // With the service back in reach, the same ledger sends the record and all its files.
+            File.WriteAllText(Const.SystemSettingFilePath, reachable);
+            Click(site, "tsmiSendOne_Click");
+            Assert.Equal(3m, new T_標識台帳Dap().GetByKey(rec.コード).状態フラグ);
+            AssertOnServer(ServiceDir, rec);
+        }
+
+        [Fact]
+        public void SendCarriesEveryPhotoAndAttachmentOfARecord()
+        {
+            var rec = Sendable("三郷市");
+            // A second photo and a second attachment beside those Sendable gives the record.
+            new T_写真Dap().Insert(new T_写真 { コード = rec.コード, 写真区分 = 1, 連番 = 2, ファイル名 = "背面.jpg" });
+            new T_添付資料Dap().Insert(new T_添付資料 { コード = rec.コード, 連番 = 2, ファイル名 = "位置図.pdf" });
+            WriteSiteFile(Setting.PhotoFilePath, rec, "背面.jpg");
+            WriteSiteFile(Setting.AttachFilePath, rec, "位置図.pdf");
+            Click(OpenLedger(), "tsmiSendOne_Click");
+            // The name is part of the content, so a file stored under another's name fails here.
+            AssertOnServer(ServiceDir, rec);
+            AssertContent(rec, ServerFile(ServiceDir, "photo", rec, "背面.jpg"));
+            AssertContent(rec, ServerFile(ServiceDir, "attach", rec, "位置図.pdf"));
         }
 
         [Fact]
@@ -329,11 +437,34 @@
         {
             var rec = SentRecord("吉川市");
             _store.Approve(new[] { rec.コード });
+            // Its files go too, so the import has to bring them back with the record.
+            RemoveSiteFiles(rec);
             // The record is deleted virtually here, and it is looked up with GetByCode after
             // PastData has brought it back at 7.
             new T_標識台帳Dap().DeleteVirtual(rec.コード);
             PastData(OpenLedger());
             Assert.Equal(7m, new T_標識台帳Dap().GetByCode(rec.コード)?.状態フラグ);
+            AssertOnSite(rec);
+        }
+
+        [Fact]
+        public void PastDataGivesEachRecordItsOwnFiles()
+        {
+            var records = new[] { Sendable("蕨市"), Sendable("戸田市") };
+            Click(OpenLedger(), "tsmiSendAll_Click");
+            _store.Approve(records.Select(r => r.コード).ToArray());
+            foreach (var rec in records)
+            {
+                RemoveSiteFiles(rec);
+                new T_標識台帳Dap().DeleteVirtual(rec.コード);
+            }
+            // PastData checks every row, so both records are taken in one import.
+            PastData(OpenLedger());
+            foreach (var rec in records)
+            {
+                Assert.Equal(7m, new T_標識台帳Dap().GetByCode(rec.コード)?.状態フラグ);
+                AssertOnSite(rec);
+            }
         }
 
         [Fact]
@@ -387,6 +518,8 @@
             var rec = SendTests.Sendable("さいたま市");
             Click(OpenLedger(), "tsmiSendOne_Click");
             Assert.Equal("さいたま市", store.GetOne(rec.コード, false)?.HSK.住所);
+            // The Japanese file names and the contents survive the other process's culture.
+            SendTests.AssertOnServer(ServiceDir, rec);
         }
     }
 }
